Kicking a clan member is written out twice in the row's button handling, with the same confirmation popup and the same request each time. A later change could reach only one of them. Define the kick once, with behaviour unchanged for every viewer who can use it.

Two branches of the button dispatch end in the same action. Each shows the Clan_Ban_Check popup and, in its confirm callback, builds an EFClanMemKickOut.Req, fills clanGid from GetJoinClan and target from data.uid, sets ClanMemKickOutAck as the callback and sends the packet to ServerType_Game. The two copies match statement for statement. Probably they exist only because the dispatch splits on the viewer's grade before it looks at the row's grade. Nothing in the kick itself depends on which branch reached it, so a new request field or a different popup code would have to be entered twice.

I move the popup and the request into one private method, ConfirmMemberKickOut, which takes the ClanMember, and let both branches call it. Merging the two grade branches would also remove the repetition, but it would mix the kick with actions that probably differ between viewers, and the dispatch would be harder to read. A general helper for every clan request is also more than this needs, since the packet types carry different fields.

The timing has to stay as it is. The clan gid is read inside the confirm callback today, not when the popup opens, and I keep that read in the callback. The callback now captures the method's parameter instead of the local data, but it is the same record, so a popup left open still targets the member whose button was pressed. The comment in the first branch about ClanMemKickOutAck and the cached list remains true.

Take a joined clan with gid 7 and a row whose member has uid 42. Under the present lines either branch opens Clan_Ban_Check and, once confirmed, sends clanGid 7 and target 42; under the new lines both do the same through the shared method. A test should pin down, for each branch, that nothing is sent before confirmation and that confirming sends exactly one kick request with those two values.

@@ -292,13 +292,7 @@
 				{
 					// Kick after confirmation; ClanMemKickOutAck then removes the member from the
 					// cached list.
-					Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Clan_Ban_Check", null, () => {
-						WELVAVEX.EFClanMemKickOut.Req packet = new WELVAVEX.EFClanMemKickOut.Req();
-						packet.clanGid = Singleton<GameManager>.instance.NetdataManager.GetJoinClan().gid;
-						packet.target = data.uid;
-						packet.SetCallBack(ClanMemKickOutAck);
-						Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, packet);	
-					});
+					ConfirmMemberKickOut(data);
 				}break;
 				}
 			}
@@ -322,17 +316,23 @@
 					
 				case WELVAVEX.Clan.eMemGrade.eGRD_NORMAL://추방
 				{
-					Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Clan_Ban_Check", null, () => {
-						WELVAVEX.EFClanMemKickOut.Req packet = new WELVAVEX.EFClanMemKickOut.Req();
-						packet.clanGid = Singleton<GameManager>.instance.NetdataManager.GetJoinClan().gid;
-						packet.target = data.uid;
-						packet.SetCallBack(ClanMemKickOutAck);
-						Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, packet);
-					});
+					ConfirmMemberKickOut(data);
 				}break;
 				}
 			}
 		}
+	}
+	
+	// Asks for confirmation, then sends the kick request for the given member.
+	private void ConfirmMemberKickOut(WELVAVEX.ClanMember member)
+	{
+		Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Clan_Ban_Check", null, () => {
+			WELVAVEX.EFClanMemKickOut.Req packet = new WELVAVEX.EFClanMemKickOut.Req();
+			packet.clanGid = Singleton<GameManager>.instance.NetdataManager.GetJoinClan().gid;
+			packet.target = member.uid;
+			packet.SetCallBack(ClanMemKickOutAck);
+			Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, packet);
+		});
 	}
 	
 	#region req/ack
